The index handling for BSEFO packets walks records with a loop that keeps iterating up to the header's record count even after the packet has run out of records. It allocates a buffer on every pass and then skips it. A corrupt or oversized NoOfRecord can therefore stall the packet loop for billions of empty passes and hold up every later packet. The 1947/1948 and 2011/2012 branches also repeat the same conversion of an index record into an update line for line. The walk should stop as soon as a record no longer fits, and both layouts should share one conversion. The updates produced must stay exactly as they are.

Both index branches follow the same pattern. The header is deserialized and n is set to its marshalled size. The record count is converted from network order into nRecordCount. Then a for loop runs from 0 to nRecordCount. Each pass allocates arrbfr at the record size and checks whether the rest of the packet still holds a full record, using TempList.data.Length - n >= arrbfr.Length. It then checks n > 0, copies the record out, deserializes it, builds an LTPData, queues it, and advances n. When a record does not fit, nothing happens on that pass. Because n does not move, every later pass fails the same check. The loop still runs to the end of nRecordCount, allocating a fresh buffer each time.

The output is correct: a count of 5 with room for 3 records gives 3 updates, as the existing comment says. The cost is the problem. NoOfRecord comes straight off the wire and is only byte-swapped. If a packet carries a garbage count, for example one that reads as 0x7FFFFFFF after conversion, the loop makes about 2.1 billion passes and allocates about 2.1 billion throw-away arrays before control returns to BcastDataProcess. That method drains Variables.BSEFOFront on a single thread, so every BSEFO packet queued behind the bad one waits for it. A count that only slightly exceeds what fits wastes far less, but the principle is the same: once one record overruns, no later record can fit, because n never changes again.

The fix for the walk is to break out of the for loop at the first record that does not fit, instead of skipping it. The guard becomes the negation of the two nested conditions. If n <= 0, or if TempList.data.Length - n < arrbfr.Length, the loop ends. Otherwise the body runs at one less level of nesting. I keep the n check rather than drop it. The original skipped every pass when n was not positive, and a break gives exactly the same set of updates in that case, so nothing observable moves even in that corner.

The second weakness is the duplicated conversion. In both branches, once the record is deserialized, about fifteen lines build the LTPData. The LTP is the index value divided by 100. The token and traded value and volume are 0. sIndex is the ASCII decoding of IndexID. The percent change is -1 * Math.Round(10000 / close * (close/100 - value/100), 2), set only when the close is non-zero. sLastUpdate is String.Empty. The two copies are identical except for the record type they read from. Any future change to the percent formula or the index fields has to be made twice and kept in step. I move this into one private static helper that takes the already converted value, the already converted close and the IndexID bytes, and returns the filled LTPData. Each branch then deserializes its own record type and passes the three pieces in. The call to CreateLTPUpdateNode stays in the branch.

I considered going further and pulling the whole walk into a shared method parameterised by the header and record types. The header and record structs are different types with same-named fields. Reaching NoOfRecord, IndexValue and IndexClose generically would need either an interface on types defined elsewhere or delegates for every field read. That is more machinery than the duplication justifies. Keeping the loop in each branch, with only the conversion shared, means each branch still says plainly which header and record type it reads, while the part that actually duplicates logic lives in one place.

The helper's parameter types need care. I do not know for certain whether IndexValue and IndexClose are declared as short, int or long. IPAddress.NetworkToHostOrder has overloads for all three, so the original code would compile with any of them. The helper takes long, and each call site applies NetworkToHostOrder to the field first and only then lets the result widen to long. Widening first and swapping afterwards would call the 64-bit overload on a 32-bit value and produce garbage, so the order matters. With the conversion done at the call site, the value reaching the helper is the same number the original expression worked with.

Inside the helper the arithmetic keeps the original shape. Convert.ToDecimal(nIndexValue) / 100 gives the LTP, and the percent expression uses nIndexClose / 100m and nIndexValue / 100m. Dividing a long by a decimal literal yields the same decimal as dividing an int by it. The zero test on the close compares the widened value against 0, which is true exactly when the original value was 0.

With a value of 1980000 and a close of 2000000, the present lines give an nLtp of 19800 and an nIndexPerChange of -1 * Math.Round(10000 / 2000000 * (20000 - 19800), 2). That is -1 * Math.Round(0.005 * 200, 2), or -1.00. The helper receives 1980000 and 2000000 as longs and computes the same 19800 and -1.00. A 2011 record with value 2505025 and close 2500000 gives 25050.25 under both. Its change is -1 * (10000 / 2500000 * (25000 - 25050.25)), or -1 * (0.004 * -50.25). That is -1 * -0.201, which rounds to 0.20: positive because the value is above the close, which matches the existing comment. A zero close skips the assignment in both versions, so nIndexPerChange keeps its default.

For the walk, a packet whose header claims 5 records but holds room for 3 still yields 3 updates and adds 3 to nTotalRecords. The fourth pass now hits the break instead of running two more empty passes. A count of 0 or a negative count never enters the loop, before or after. A count that exactly matches the records present behaves identically, because the break is never reached until the loop would have ended anyway. In the 0x7FFFFFFF case, the loop now ends right after the last real record.

Error behaviour stays as it was. If the record deserialization returned null, the unboxing cast on theBcastData still throws inside the loop. The exception still propagates to the outer catch in BcastDataProcess, which logs it and ends the packet loop. An exception thrown while building the update in the helper takes the same path, since the helper has no catch of its own. The order of work per record stays the same: the record is copied and converted, the update is queued, and only then does n advance and nTotalRecords increase. The existing comment about moving n only after queuing still holds.

Several comments need mending. The 1947 comment says later iterations are skipped, which stops being true, so it must now say the walk stops at the first record that does not fit. The 2011 comment says n stays put for the remaining iterations, which is no longer what happens. The worked examples for the divide-by-100 and the percent change move next to the formula in the helper, so they stay beside the code they describe. The file header gains a sentence saying the walk stops at the first overrun and that both layouts share one conversion.

A test should pin several cases. Well-formed 1947 and 2011 packets must give the same nLtp, sIndex, token and nIndexPerChange values as before, including the -1.00 and 0.20 cases above. A zero close must leave nIndexPerChange at its default. A header count larger than the records present must give exactly the records that fit. A packet whose count converts to int.MaxValue with one real record must return promptly with one update. Finally, a packet shorter than its header should still end processing through the outer catch as it does today.

@@ -2,7 +2,9 @@
  * Turns BSEFO broadcast packets into LTP updates and hands them to Broadcast under the segment tag
  * BSEFO. BcastDataProcess drains Variables.BSEFOFront and decodes each big-endian message type.
  * Records from types 2023 and 2020 are queued through PACKET2023 with no token or price check.
- * Index packets of types 1947/1948 and 2011/2012 are parsed here into one update per index record.
+ * Index packets of types 1947/1948 and 2011/2012 are parsed here into one update per index record;
+ * the walk over a packet stops at the first record that overruns it, and both index layouts build
+ * their update through one shared conversion.
  * CreateLTPUpdateNode appends under a static lock and starts a SendUpdates thread when none runs,
  * and that thread passes nodes to Broadcast.SendPacket until the queue empties. bBSEFORunning is
  * cleared when the packet loop ends, normally or by an exception.
@@ -182,44 +184,24 @@
                         // The record count is big-endian and converted before it bounds the loop.
                         int nRecordCount = IPAddress.NetworkToHostOrder(Header.NoOfRecord);
 
-                        // Runs to the header's count: once a record no longer fits in the packet,
-                        // n stops advancing and every later iteration is skipped, so a count of 5
-                        // with room for 3 records gives 3 updates.
+                        // Runs to the header's count but stops at the first record that no longer
+                        // fits in the packet, so a count of 5 with room for 3 records gives 3
+                        // updates and an oversized count costs no further passes.
                         for (int i = 0; i < nRecordCount; i++)
                         {
                             arrbfr = new byte[Marshal.SizeOf(theBcastData)];
-                            if (TempList.data.Length - n >= arrbfr.Length)
-                            {
-                                if (n > 0)
-                                {
-                                    Buffer.BlockCopy(TempList.data, n, arrbfr, 0, arrbfr.Length);
-
-                                    // The record is read from its own buffer at offset 0, so the
-                                    // size check compares against exactly one record.
-                                    theBcastData = (BSEFO_BCAST_INDEX)RawDeserialize(arrbfr, 0, typeof(BSEFO_BCAST_INDEX));
-                                    LTPData pkt = new LTPData();
-                                    // The value is divided by 100; e.g. 1980000 becomes 19800.
-                                    pkt.nLtp = Convert.ToDecimal(IPAddress.NetworkToHostOrder(theBcastData.IndexValue)) / 100;
-                                    // Index updates carry token 0 and their ID in sIndex.
-                                    pkt.nToken = 0;
-                                    pkt.nTotalTradedValue = 0;
-                                    pkt.nTotalTradedVolume = 0;
-                                    // ASCII decoding keeps all bytes of IndexID, padding included.
-                                    pkt.sIndex = Encoding.ASCII.GetString(theBcastData.IndexID);
-                                    // Percent change, paise kept; e.g. close 2000000 and value
-                                    // 1980000 give 10000/2000000*(20000-19800) = 1, negated to
-                                    // -1.00. A zero close leaves it at 0.
-                                    if (IPAddress.NetworkToHostOrder(theBcastData.IndexClose) != 0)
-                                    {
-                                        pkt.nIndexPerChange = -1 * Math.Round((10000 / Convert.ToDecimal(IPAddress.NetworkToHostOrder(theBcastData.IndexClose)) * ((IPAddress.NetworkToHostOrder(theBcastData.IndexClose) / 100m) - (IPAddress.NetworkToHostOrder(theBcastData.IndexValue) / 100m))), 2);
-                                    }
-                                    pkt.sLastUpdate = String.Empty;
-                                    CreateLTPUpdateNode(pkt);
-                                    // Moves n to the next record only after this one is queued.
-                                    n += arrbfr.Length;
-                                    nTotalRecords++;
-                                }
-                            }
+                            if (n <= 0 || TempList.data.Length - n < arrbfr.Length) { break; }
+
+                            Buffer.BlockCopy(TempList.data, n, arrbfr, 0, arrbfr.Length);
+
+                            // The record is read from its own buffer at offset 0, so the
+                            // size check compares against exactly one record.
+                            theBcastData = (BSEFO_BCAST_INDEX)RawDeserialize(arrbfr, 0, typeof(BSEFO_BCAST_INDEX));
+                            // Fields are put in host order before they widen into the helper.
+                            CreateLTPUpdateNode(CreateIndexLTP(IPAddress.NetworkToHostOrder(theBcastData.IndexValue), IPAddress.NetworkToHostOrder(theBcastData.IndexClose), theBcastData.IndexID));
+                            // Moves n to the next record only after this one is queued.
+                            n += arrbfr.Length;
+                            nTotalRecords++;
                         }
                         #endregion
                     }
@@ -244,35 +226,18 @@
                         for (int i = 0; i < nRecordCount; i++)
                         {
                             arrbfr = new byte[Marshal.SizeOf(theBcastData)];
-                            // A record that overruns the packet is skipped, and n then stays put
-                            // for the remaining iterations.
-                            if (TempList.data.Length - n >= arrbfr.Length)
-                            {
-                                if (n > 0)
-                                {
-                                    Buffer.BlockCopy(TempList.data, n, arrbfr, 0, arrbfr.Length);
-
-                                    theBcastData = (BSEFO_BCAST_INDEX_2011)RawDeserialize(arrbfr, 0, typeof(BSEFO_BCAST_INDEX_2011));
-                                    LTPData pkt = new LTPData();
-                                    // E.g. 2505025 gives 25050.25.
-                                    pkt.nLtp = Convert.ToDecimal(IPAddress.NetworkToHostOrder(theBcastData.IndexValue)) / 100;
-                                    pkt.nToken = 0;
-                                    pkt.nTotalTradedValue = 0;
-                                    pkt.nTotalTradedVolume = 0;
-                                    pkt.sIndex = Encoding.ASCII.GetString(theBcastData.IndexID);
-                                    // Same formula as 1947: result is positive when the value is
-                                    // above the close, and a zero close leaves it at 0.
-                                    if (IPAddress.NetworkToHostOrder(theBcastData.IndexClose) != 0)
-                                    {
-                                        pkt.nIndexPerChange = -1 * Math.Round((10000 / Convert.ToDecimal(IPAddress.NetworkToHostOrder(theBcastData.IndexClose)) * ((IPAddress.NetworkToHostOrder(theBcastData.IndexClose) / 100m) - (IPAddress.NetworkToHostOrder(theBcastData.IndexValue) / 100m))), 2);
-                                    }
-                                    pkt.sLastUpdate = String.Empty;
-                                    CreateLTPUpdateNode(pkt);
-                                    // n advances one record size per queued record.
-                                    n += arrbfr.Length;
-                                    nTotalRecords++;
-                                }
-                            }
+                            // A record that overruns the packet ends the walk, since n cannot
+                            // move and no later record could fit either.
+                            if (n <= 0 || TempList.data.Length - n < arrbfr.Length) { break; }
+
+                            Buffer.BlockCopy(TempList.data, n, arrbfr, 0, arrbfr.Length);
+
+                            theBcastData = (BSEFO_BCAST_INDEX_2011)RawDeserialize(arrbfr, 0, typeof(BSEFO_BCAST_INDEX_2011));
+                            // Same conversion as 1947; e.g. 2505025 gives 25050.25.
+                            CreateLTPUpdateNode(CreateIndexLTP(IPAddress.NetworkToHostOrder(theBcastData.IndexValue), IPAddress.NetworkToHostOrder(theBcastData.IndexClose), theBcastData.IndexID));
+                            // n advances one record size per queued record.
+                            n += arrbfr.Length;
+                            nTotalRecords++;
                         }
                         #endregion
                     }
@@ -281,6 +246,35 @@
             }
             catch (Exception ex) { LogWriter.WriteLog(this, ex); }
             finally { Variables.bBSEFORunning = false; }
+        }
+
+        /// <summary>
+        /// Build The LTP Update For One Index Record
+        /// </summary>
+        /// <param name="nIndexValue">Index value, already in host order</param>
+        /// <param name="nIndexClose">Index close, already in host order</param>
+        /// <param name="indexId"></param>
+        /// <returns></returns>
+        private static LTPData CreateIndexLTP(long nIndexValue, long nIndexClose, byte[] indexId)
+        {
+            LTPData pkt = new LTPData();
+            // The value is divided by 100; e.g. 1980000 becomes 19800.
+            pkt.nLtp = Convert.ToDecimal(nIndexValue) / 100;
+            // Index updates carry token 0 and their ID in sIndex.
+            pkt.nToken = 0;
+            pkt.nTotalTradedValue = 0;
+            pkt.nTotalTradedVolume = 0;
+            // ASCII decoding keeps all bytes of IndexID, padding included.
+            pkt.sIndex = Encoding.ASCII.GetString(indexId);
+            // Percent change, paise kept; e.g. close 2000000 and value 1980000 give
+            // 10000/2000000*(20000-19800) = 1, negated to -1.00. The result is positive when the
+            // value is above the close, and a zero close leaves it at 0.
+            if (nIndexClose != 0)
+            {
+                pkt.nIndexPerChange = -1 * Math.Round((10000 / Convert.ToDecimal(nIndexClose) * ((nIndexClose / 100m) - (nIndexValue / 100m))), 2);
+            }
+            pkt.sLastUpdate = String.Empty;
+            return pkt;
         }
 
         /// <summary>
